When an admin lacks the permission for a back-office page, they always land on the Manager main page, whichever action refused them. Let each decorated action choose a different Manager page for that case, so people stay near their work. Existing usages must behave as before.

When AdminHelper.CheckMenus reports no success, the filter redirects to CommonMvc.GetItemSysWebUrl("Manager", "main") and returns. The page name is a literal, so an action has no say in it. The constructor takes only the permission key, the iframe flag and the channel flag, and none of those influences the destination. An admin refused on a detail page is therefore thrown back to the start, even where a nearby overview would serve better.

I want a settable property, NoAccessPage, which the constructor fills with "main". Attribute usages assign named properties after the constructor has run, so a chosen value wins and a usage that says nothing keeps the current destination. A fourth optional constructor parameter would also work, but it would change the constructor signature and add another positional argument for something few actions need. The value goes into the same GetItemSysWebUrl call under "Manager", so authors write a page name just as the literal does today.

Take an action whose key is "news" and an admin without that permission. Today the call receives "Manager" and "main", with no way to alter it. With NoAccessPage set to "newsList" it receives "Manager" and "newsList"; with the property left alone it still receives "main". I limit this to the permission refusal: the header says referrer failures go to the main page and login problems to the login page, and both should stay that way. The header's statement that each property mirrors a constructor value, and the constructor comment counting three properties, both stop being accurate, so they need rewording.

One thing authors must watch is that the chosen page should be one the refused admin can open; if it carries a key they also lack, they would probably be redirected again, possibly in a loop. Tests should pin down the default destination, a custom one, and that a successful permission check redirects nowhere even when NoAccessPage is set. A referrer failure on an action with a custom page should still lead to the main page.

@@ -3,9 +3,9 @@
  * authenticated. It requires an enabled admin with an enabled role and installs a principal for
  * them. It can optionally require the referrer's host to match the server name, and it then checks
  * a permission key. Failures redirect rather than return a model: login problems go to the login
- * page with backUrl set to the current URL, and referrer or permission failures go to the main
- * page. Each public property reads and writes one constructor value, with ShowLog mapping to the
- * iframe flag.
+ * page with backUrl set to the current URL, referrer failures go to the main page, and permission
+ * failures go to NoAccessPage, which is the main page unless set. Every other public property
+ * reads and writes one constructor value, with ShowLog mapping to the iframe flag.
  */
 using Lanravia.Controllers;
 using Quartz.Logging;
@@ -40,7 +40,8 @@
         /// </summary>
         public PageAdminValidateAttribute(string checkKey = "", bool isCheckIFrame = true, bool isCheckChannelType = false)
         {
-            // The three public properties read and write these same fields, so setting a property
+            this.NoAccessPage = "main";
+            // RoleActionAlias, ShowLog and HasValidate use these same fields, so setting one of them
             // after construction has the same effect as the constructor argument.
             this.checkKey = checkKey;
             this.IsCheckIFrame = isCheckIFrame;
@@ -58,6 +59,10 @@
         /// 权限是否按栏目区分（同构造参数 isCheckChannelType）；登录与权限键始终校验
         /// </summary>
         public bool HasValidate { get { return isCheckChannelType; } set { isCheckChannelType = value; } }
+        /// <summary>
+        /// 权限不足时跳转的 Manager 页面，默认 main；不影响登录与来源校验的跳转
+        /// </summary>
+        public string NoAccessPage { get; set; }
         /// <summary>
         /// 在调用操作方法之前发生。
         /// </summary>
@@ -132,8 +137,9 @@
                 var checkMenuResult = AdminHelper.CheckMenus(permissionsAdmin, isCheckChannelType == true ? checkKey + "_" + WebInfoChannelTypeId.ToString() : checkKey);
                 if (checkMenuResult.success == false)
                 {
-                    // A missing permission leads to the main page, not the login page.
-                    filterContext.HttpContext.Response.Redirect(CommonMvc.GetItemSysWebUrl("Manager", "main"), true);
+                    // A missing permission leads to NoAccessPage (the main page by default), not
+                    // the login page.
+                    filterContext.HttpContext.Response.Redirect(CommonMvc.GetItemSysWebUrl("Manager", NoAccessPage), true);
                     return;
                 }
             }
